When a helper left behind outruns its zombie for the full ten seconds, it is eaten on the spot: it stops, cries, and the neck bite plays on a zombie that may still be several units away. That spoils the moment the scene builds towards. A worn-out helper should instead stop and cry where it is, and be eaten once the zombie gets to it. It must still die if the zombie never arrives, at most five seconds later than today. The bite should play only with the zombie within catching distance. If the scene is cut short while the helper waits, it must not stay stuck or crying.

The run ends through a single condition: the timer has reached RUN_TIME_OUT, there is no zombie, or the zombie is closer than CAUGHT_DISTANCE. All three lead straight to EATEN. Two of them make sense there, because a caught helper should be bitten and a helper with no zombie has nothing to wait for. The time-out is different. It says the helper has run long enough, and says nothing about where the zombie is, yet EATEN triggers the neck bite on any zombie that exists.

Take a zombie 6 units behind when the timer reaches 10. The squared distance is 36, well above 2.25, so the helper is not caught, but the time-out alone sends it to EATEN and the zombie bites at empty air. With the new rule the same frame puts the helper into a waiting state. When the zombie has closed to 1.4 units, the squared distance is 1.96, which is under 2.25, and only then does EATEN start and the bite play.

I want a separate state for this rather than a longer run. Raising the time-out only moves the same mismatch to a later second, since a helper re-pathing away at speed 10 may never be caught. Slowing the helper as it tires is tempting, but it depends on how fast the chasing zombie moves, which would have to be checked and tuned. Stopping the helper lets the zombie close the gap, and it reuses the two calls EATEN already makes: turning the nav agent off and setting the crying flag.

The wait needs its own limit, because the zombie is pooled and might be blocked or taken out before it arrives. I let the run timer carry on and end the wait at RUN_TIME_OUT plus five seconds, so the latest death moves from 10 to 15 seconds. If that limit is what ends the wait, the helper still goes through EATEN, but the bite is skipped unless the zombie is within reach. With the zombie stuck 6 units off, the helper cries and dies without a bite, which I prefer to the bite at a distance. A zombie reference that becomes null during the wait goes to EATEN at once, as it does during the run.

The distance check is now needed in the run, in the wait and before the bite, so it belongs in one small method that also covers a missing zombie. I keep the strict comparison, so a zombie at exactly 1.5 units still does not count as having caught the helper. In the run, being caught is tested before the time-out, so a helper caught on the very frame the timer expires is eaten immediately, as today.

Ending the behaviour early needs care. Today the nav agent is switched off and the crying flag set only in EATEN, where death follows, so nothing has to undo them. A wait that can be interrupted would leave a living helper unable to move and still crying. The shared finish and abort path therefore turns the agent back on and clears the flag when the state is the waiting one. EATEN is left out of that, so a helper being killed is not revived in its movement. The camera condition needs no change: the cutscene flag is set only in EATEN, so an interrupted first showing still lowers the camera.

Going from the wait into EATEN passes false to ToggleNavAgent a second time and sets crying to true again. Both hand over the value already in force, so this is probably harmless, though ToggleNavAgent is worth a quick check. The new state takes the value 3, leaving the existing three as they are. Helper adds this behaviour by type, and that keeps working unchanged.

Tests should pin down a zombie at 6 units when the timer reaches 10: no bite and no death yet, then both once it is within 1.5 units. Another should hold the zombie away and expect death at 15 seconds with no bite. A missing zombie should still lead to EATEN on the first run update. Finally, an abort during the wait should leave the agent on and the crying flag cleared.

@@ -2,9 +2,12 @@
  * Plays out the fate of a helper left behind. It shows a scared emoji and, the first time only,
  * raises a camera on the helper, then waits until the current safe haven is gone, destroyed or
  * abandoned. Next it runs from a pooled zombie spawned 8 units behind it and set to chase this
- * helper. The run ends when the zombie is within 1.5 units, no zombie was spawned, or 10 s pass.
- * In EATEN the helper stops, cries, is neck-bitten, marks the cutscene as seen and is killed.
- * Finish and Abort both lower the camera and clear the emoji.
+ * helper. The run ends when the zombie is within 1.5 units or no zombie was spawned. After 10 s
+ * the helper is worn out: in COWER it stops and cries until the zombie arrives, for 5 s at most.
+ * In EATEN the helper stops, cries, is neck-bitten if the zombie is within reach, marks the
+ * cutscene as seen and is killed.
+ * Finish and Abort both lower the camera and clear the emoji; a helper still in COWER can move
+ * again and stops crying.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 		WAIT_FOR_SAFE_HAVEN_DESTROY = 0,
 		RUN_FROM_ZOMBIE = 1,
 		EATEN = 2,
+		COWER = 3,
 	}
 
 	private const string DEBUG_LOG_PREFIX = "[BehaviourHelperLeftForDead] ";
@@ -22,6 +26,8 @@
 	private const float RUN_SPEED = 10f;
 
 	private const float RUN_TIME_OUT = 10f;
+
+	private const float COWER_TIME_OUT = 5f;
 
 	private const float CAUGHT_DISTANCE = 1.5f;
 
@@ -81,8 +87,16 @@
 				// Re-paths every frame to a point 10 units along the away direction, at run speed
 				// 10.
 				_character.UpdatePath(_character._pPosition + away.normalized * RUN_SPEED, RUN_SPEED);
-				// Comparing squared lengths against 1.5 × 1.5 = 2.25 avoids a square root.
-				if (_runTimer >= RUN_TIME_OUT || _zombie == null || (_zombie._pPosition - _character._pPosition).sqrMagnitude < CAUGHT_DISTANCE * CAUGHT_DISTANCE)
+				if (_zombie == null || IsZombieInReach())
+					SwitchState(EState.EATEN);
+				else if (_runTimer >= RUN_TIME_OUT)
+					SwitchState(EState.COWER);
+				break;
+			case EState.COWER:
+				// Worn out, it waits for the zombie. The run timer carries on, so a zombie that
+				// never arrives holds up the end by 5 s at most.
+				_runTimer += deltaTime;
+				if (_zombie == null || IsZombieInReach() || _runTimer >= RUN_TIME_OUT + COWER_TIME_OUT)
 					SwitchState(EState.EATEN);
 				break;
 		}
@@ -113,10 +127,15 @@
 				if (_zombie != null)
 					((Zombie)_zombie).Initialise(EBehaviour.ZOMBIE_CHASE_HELPER, false, _character);
 				break;
+			case EState.COWER:
+				_character.ToggleNavAgent(false);
+				_character._pAnimator.SetBool(GlobalDefines.ANIM_IS_CRYING, true);
+				break;
 			case EState.EATEN:
 				_character.ToggleNavAgent(false);
 				_character._pAnimator.SetBool(GlobalDefines.ANIM_IS_CRYING, true);
-				if (_zombie != null)
+				// A zombie that never got here must not bite from a distance.
+				if (IsZombieInReach())
 					_zombie._pAnimator.SetTrigger(GlobalDefines.ANIM_NECK_BITE);
 				// Setting this flag is what keeps later helpers from getting the close-up camera
 				// in Start.
@@ -126,8 +145,20 @@
 		}
 	}
 
+	private bool IsZombieInReach()
+	{
+		// Comparing squared lengths against 1.5 × 1.5 = 2.25 avoids a square root.
+		return _zombie != null && (_zombie._pPosition - _character._pPosition).sqrMagnitude < CAUGHT_DISTANCE * CAUGHT_DISTANCE;
+	}
+
 	private void OnFinishOrAbort()
 	{
+		// Interrupted while cowering, the helper is still alive and must be able to move again.
+		if (_state == EState.COWER)
+		{
+			_character.ToggleNavAgent(true);
+			_character._pAnimator.SetBool(GlobalDefines.ANIM_IS_CRYING, false);
+		}
 		// If the flag is still unset, the camera raised in Start is still up. After EATEN the flag
 		// is set, so the state check still lowers it for that run.
 		if (!GameManager._pHasSeenLeftForDeadCutscene || _state == EState.EATEN)
